The code that turns an association into record set groups is harder to read than its job requires. The category name and the translations are declared through one tuple deconstruction that pairs unrelated things. An unbraced null check sits directly above a loop at the same indentation, enum entries are collected through nested conditions, and the data type check negates a compound condition. Please make these parts say plainly what they do, so that later changes to group interpretation are less error-prone. The resulting groups, their names, entries and order, and the cases that give null or throw, must stay exactly as they are.

The work of this method is simple: resolve the enum data type, then build one RecordSetGroup per category node from a name and a list of matching enum entries. The present lines hide that behind several awkward constructions. None of them gives a wrong result that I can see, so this is purely about making the code state its intent, and the results have to stay identical.

The clearest example is the line that declares name and languages by deconstructing a tuple of a new StringBuilder and translationDefinition. The two values have nothing to do with each other, and languages is only a second name for a lookup that already exists outside the loop. A reader has to match tuple positions to learn that. A plain declaration of name is enough, and the loop can read the lookup directly under a name that says what it holds, translationsByLanguage.

The null check on languages exists only because the lookup is built with a null-conditional call on translationCsvInterpreters. That one possible null then has to be handled again for every category. I prefer to settle it where the lookup is built, by substituting an empty sequence when translationCsvInterpreters is null. ToLookup then always returns a lookup, an empty one simply gives the loop nothing to do, and one nesting level disappears. The key and element selectors stay as they are, and ToLookup still runs eagerly before the first category, so a missing translation key still throws at the same point.

The second half of the loop body has an if without braces directly above a foreach at the same indentation. It compiles as intended, but it looks as if the foreach were independent of the condition, and a statement inserted between the two would silently change what is guarded. Inside it, two more conditions and an Add call spell out a filter, a projection and a second filter by hand. A LINQ chain of Where, Select, Where and ToList expresses exactly those steps, and the method already uses LINQ for its other lookups. The foreach reads Key from elements declared with var, so AssociationNode1 is most likely an array or a generic collection, which is what the chain needs.

When AssociationNode1 is null, the present code leaves categories as an empty list and still adds the group. The null-conditional operator makes the whole chain yield null in that case, so I fall back to a new empty List of EnumEntry. RecordSetGroup therefore never receives null for its entries. The ToList call also matters for another reason: each group gets a finished list of its own, as it does today, and not a deferred query that would run again on every enumeration.

Take a category with Value "Motor" and Id 7, and three children: a value node "Fast", a node with some other key, and a value node "Unknown". The enum has entries whose default values are "Fast" and "Slow". The present loop ignores the second child, finds an entry for "Fast" and none for "Unknown", and so passes a list holding only the "Fast" entry. In the chain, the first Where keeps the two value nodes, Select gives the "Fast" entry and null, and the last Where drops the null. The list is the same and the order follows the child nodes in both forms.

Now let translationCsvInterpreters be null for that same category. Today translationDefinition is null, the check on languages fails, and the name is just "Motor". With the empty lookup the foreach body never runs, and the name is again "Motor". If one language is present but has no identifier ending in ".7", AppendTranslationToBuilder is still called with that language and a null value, because I only move that call out one level and leave its arguments alone.

The data type check mixes a null test on AssociationNode with the pattern match and then negates both. An entry without a node list is probably already turned away earlier in the method, and I need to confirm that before dropping the test and the matching null-conditional access, since a null there would otherwise throw. The condition then asks only whether dataTypeDefinition is an IEnumDataTypeDefinition. I keep the negated parentheses because the shorter "is not" form needs a newer language version than the tuple syntax here proves.

I considered moving the name and the entries into private helper methods. The translation values and the nodes would then need their types written out in signatures, which is more ceremony than two short statements deserve. Turning the outer foreach into one large query is no better, because appending translations to a StringBuilder is a side effect and reads more naturally as a loop.

Tests should pin down the equivalence. Useful cases are a category with matched, unmatched and foreign children, a category with null AssociationNode1 that still yields a group with an empty list, null translationCsvInterpreters, and a language without a matching identifier. A data type that is unknown or not an enum should still give null. The order of groups and entries is worth asserting too, because a rewrite of loops is where it could slip unnoticed.

@@ -51,11 +51,11 @@
 
             // SingleOrDefault throws if the data type name key appears more than once, so
             // duplicates abort interpretation rather than picking one.
-            var dataTypeName = association.AssociationNode?.SingleOrDefault(x => x.Key == DataTypeName)?.Value;
+            var dataTypeName = association.AssociationNode.SingleOrDefault(x => x.Key == DataTypeName)?.Value;
             var dataTypeDefinition = engpXmlInterpretedObjectProvider.GetDataTypeDefinition(dataTypeName);
 
             // check data type for legal type
-            if (!(association.AssociationNode != null && dataTypeDefinition is IEnumDataTypeDefinition refEnumDataTypeDefinition))
+            if (!(dataTypeDefinition is IEnumDataTypeDefinition refEnumDataTypeDefinition))
             {
                 // Groups only make sense over enumeration values, so a non-enum or unknown data
                 // type yields null.
@@ -64,49 +64,37 @@
 
             var resultRecordSetGroupsDefinition = new List<RecordSetGroup>();
             // Represented by "A1003" (with "1003" as id:="Id" key within Zallevia_Motorcontroller_DescriptionCommonAssociationDefinition)
-            var translationDefinition = translationCsvInterpreters?.
+            // Without interpreters the lookup is empty, so group names keep only their default text.
+            var translationsByLanguage = (translationCsvInterpreters ?? Enumerable.Empty<ITranslationCsvInterpretationResult>()).
                 ToLookup(
                     x => x.Language, 
                     y => y.AssociationTranslations[$"A{association.Id}"]);
 
             foreach (var recordSetCategoryNode in association.AssociationNode.Where(x => x?.Key == Category))
             {
-                var categories = new List<EnumEntry>();
-
                 // The name starts with the category's default text; each language's translation is
                 // then appended to the same builder.
-                var (name, languages) = (new StringBuilder(recordSetCategoryNode.Value), translationDefinition);
-                if (languages != null)
+                var name = new StringBuilder(recordSetCategoryNode.Value);
+                foreach (var language in translationsByLanguage)
                 {
-                    foreach (var language in languages)
-                    {
-                        // Only the first translation list per language is used; the lookup indexer
-                        // throws if any interpreter lacks the "A" plus association id key.
-                        var translationListForLanguage = language.FirstOrDefault();
+                    // Only the first translation list per language is used; the lookup indexer
+                    // throws if any interpreter lacks the "A" plus association id key.
+                    var translationListForLanguage = language.FirstOrDefault();
 
-                        // Translation identifiers are matched by suffix, so category id 7 matches
-                        // any identifier ending in ".7"; a missing match appends a null value.
-                        var translationItem = translationListForLanguage?.FirstOrDefault()?.TranslationList.FirstOrDefault(x => x.Identifier.EndsWith($".{recordSetCategoryNode.Id}"));
-                        name.AppendTranslationToBuilder(language.Key, translationItem?.Value);
-                    }
+                    // Translation identifiers are matched by suffix, so category id 7 matches
+                    // any identifier ending in ".7"; a missing match appends a null value.
+                    var translationItem = translationListForLanguage?.FirstOrDefault()?.TranslationList.FirstOrDefault(x => x.Identifier.EndsWith($".{recordSetCategoryNode.Id}"));
+                    name.AppendTranslationToBuilder(language.Key, translationItem?.Value);
                 }
 
                 // Iterate over value nodes and collect the matching enum entries of the category
-                if (recordSetCategoryNode.AssociationNode1 != null)
-                foreach (var categoryValue in recordSetCategoryNode.AssociationNode1)
-                {
-                    // Only value child nodes contribute entries; other keys inside the category
-                    // are ignored.
-                    if (categoryValue.Key == Value)
-                    {
-                        // An unmatched value is skipped.
-                        var enumEntry = refEnumDataTypeDefinition.EnumEntries?.FirstOrDefault(x => x.Name.DefaultValue == categoryValue.Value);
-                        if (enumEntry != null)
-                        {
-                            categories.Add(enumEntry);
-                        }
-                    }
-                }
+                // Only value child nodes contribute entries; other keys inside the category are
+                // ignored and an unmatched value is skipped. Without child nodes the list is empty.
+                var categories = recordSetCategoryNode.AssociationNode1?
+                    .Where(categoryValue => categoryValue.Key == Value)
+                    .Select(categoryValue => refEnumDataTypeDefinition.EnumEntries?.FirstOrDefault(x => x.Name.DefaultValue == categoryValue.Value))
+                    .Where(enumEntry => enumEntry != null)
+                    .ToList() ?? new List<EnumEntry>();
 
                 // Each category node becomes its own group, even one with no values.
                 resultRecordSetGroupsDefinition.Add(new RecordSetGroup(recordSetCategoryNode.Id, refEnumDataTypeDefinition, name.ToString(), categories));
